On Android the button mixes up fingers. A press is shared by every touch, so lifting a second finger anywhere cancels a press that another finger is still holding, and the real release then clicks nothing. A second finger that lifts over the button can also fire a click it never started.

A touch the system cancels is ignored, so the button stays shrunk and pressed. If the button is switched off mid-press, the stale press carries over.

Each press should belong to the finger that began it. A cancelled touch should release without a click. Switching the button off should drop any press.

On the touch path, Update walks every touch each frame. Any touch in the Began phase whose ray hits this button's collider sets `selected` to the button's transform and sets `isTouchDown`. Any touch in the Ended phase, while `selected` is set, restores the rest scale and sprite. It raises the click if that touch's ray hits the selected collider, and then clears `selected`. Nothing records which finger made the press. The comment above the loop says this outright: `selected` and `isTouchDown` are shared by all touches rather than kept per finger. That shared state is the cause of the misbehaviour.

Here is a concrete sequence under the current lines. Finger 0 presses the button, so `selected` becomes the button and it shrinks to px - offsetX, which is 0.5 with px = 1 and the default offset. While finger 0 is still down, finger 1 taps somewhere else on the screen. Finger 1's Began misses the collider, so nothing happens there. Its Ended phase does pass the `touch.phase == TouchPhase.Ended && selected` test. The button springs back to scale 1, the raycast at finger 1's position misses the button so no click fires, and `selected` becomes null. When finger 0 finally lifts over the button, `selected` is already null, so the click the user clearly made is lost.

The reverse case also happens. Finger 0 presses the button and keeps holding. Finger 1 touches down elsewhere, slides onto the button and lifts there. The Ended test passes, the raycast for finger 1 hits the selected collider, and `TouchDown_Click_Event` fires for a gesture finger 1 never started on the button.

TouchPhase.Canceled is not handled at all. The Moved branch and the Ended branch are the only ones that act on a press. When the system cancels a touch, for example on an interruption, the button keeps `selected` set and stays at the shrunk scale with the pressed sprite. It remains that way until some later touch ends somewhere and happens to clear it.

SetActive(false) makes Update return at once, which is correct for ignoring input. Any press in progress is frozen, though, and if the finger lifts while the button is inactive, that Ended phase is never seen. Once I make a press belong to a finger, this matters more. A stale `selected` must not block new presses indefinitely.

My plan is to give the press a single owner: a new private `activeFingerId` that holds the fingerId of the touch that began the press, or -1 when no press exists. A Began over the collider starts a press only when no press is in progress or when it comes from the finger that owns the current press. The Moved branch acts only for the owning finger, and the release branch fires only for the owning finger. The release branch then also accepts TouchPhase.Canceled. Cancellation restores the rest look exactly as a release does, but the click requires `touch.phase == TouchPhase.Ended`, so a cancelled touch never clicks. The release clears both `selected` and `activeFingerId`.

I considered keeping state per finger, such as a map from fingerId to press. The button only ever shows one look and raises one click per press, and every visual path reads the single `isTouchDown` and `selected`. One owner keeps the Moved logic, the iTween calls and the mouse path exactly as they are. Per-finger state would add bookkeeping with no visible gain. I also considered clearing the press on any Ended but skipping the click when the finger differs. That would still let a stray finger cancel a held press, and that is the main complaint.

There is one escape hatch in the Began test. A Began whose fingerId equals `activeFingerId` is allowed even while `selected` is set. Unity reuses fingerIds, usually starting from 0. If the owner's end was somehow never seen, the next touch with that id proves the old press is over, and the press simply starts again on the new touch. Without this rule, a missed end would leave the button refusing every tap from that finger index. The rule cannot let a different finger steal a live press, because two live touches never share a fingerId.

For SetActive, turning the button off now also drops the press: `selected` becomes null, `isTouchDown` becomes false and `activeFingerId` becomes -1. It does not touch the sprite or the transform. The field comment on `isActive` promises the button keeps whatever sprite and scale it had, and GameOverDialog calls SetActive(false) and SetActive(true) on its buttons around its own iTween scaling to px and py. Starting a rest tween from SetActive could fight those animations. Clearing only the flags avoids that. SetActive(true) leaves the flags alone, so MainMenuScript's toggling behaves as before apart from forgetting a half-finished press.

The mouse path needs no change. There is one pointer, GetMouseButtonDown and GetMouseButtonUp already pair up, and `activeFingerId` simply stays at -1 there. The SetActive clearing does reach the mouse path too. A press interrupted by deactivation no longer fires a click on a later mouse-up over the button. I think that is the right outcome, because the press was abandoned. Subscribers in Game and MainMenuScript still receive the same GameObject argument through `TouchDown_Click_Event`, and the event's signature does not change.

I also need to correct several comments. The header gains a sentence on finger ownership, cancellation and SetActive dropping the press. The `isTouchDown` comment no longer says it is cleared only on release. The `selected` comment notes that a new touch press can begin only from the owning finger. The loop comment no longer claims the state is shared. The release and click comments mention cancellation and the owning finger. The Moved comment stays true as written.

With the new lines, the first example changes. Finger 0 presses, and `activeFingerId` is 0. Finger 1 taps elsewhere; its Ended has fingerId 1, fails `touch.fingerId == activeFingerId`, and is ignored, so the button stays at 0.5. Finger 0 lifts over the button, the release restores scale 1 and the sprite, the raycast hits the selected collider, and the click fires once. In the second example, finger 1's Began over the held button is refused because `selected` is set and its id is not 0. Its lift over the button does nothing, and only finger 0 decides the outcome. For a Canceled owning touch, the scale returns to px, the sprite returns to texture1, no click fires, and the next Began starts cleanly.

Disabled buttons keep their current behaviour. A disabled press still records `selected`, now along with the owning finger, and still gets no visual change. On an owner's Ended over the collider it still fires the click, exactly as the Ended path did before. A cancelled disabled press clears silently.

A test should drive the touch path with scripted touch sequences and check a few things. A non-owning Ended neither clears the press nor fires a click. The owning Ended over the collider fires exactly once. A Canceled owning touch restores px and py without a click. A Began with a reused owner fingerId restarts the press. SetActive(false) followed by SetActive(true) leaves no press pending, and a mouse click still behaves as before.

@@ -4,8 +4,10 @@
  * when the press is released over the same collider it raises TouchDown_Click_Event with its
  * GameObject. Start first stretches scale and x position for the screen's aspect ratio, then
  * records the result as the rest scale (px, py) and as the position and scale that Reset restores.
- * SetActive stops all input handling, while SetDisable only suppresses the pressed look. Touch
- * input is read on Android and mouse button 0 on every other platform.
+ * SetActive stops all input handling, and turning it off drops any press in progress, while
+ * SetDisable only suppresses the pressed look. Touch input is read on Android and mouse button 0
+ * on every other platform. On Android a press belongs to the finger that began it: other fingers
+ * can neither end nor click it, and a cancelled touch releases the button without a click.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,16 @@
     public Sprite texture1;
     public Sprite texture2;
     /// <summary>
-    /// Set on press and cleared only on release. While a held pointer stays over the button, this
-    /// flag keeps the shrunk, pressed look applied.
+    /// Set on press and cleared on release, on a cancelled touch, or when SetActive(false) drops the
+    /// press. While a held pointer stays over the button, this flag keeps the shrunk, pressed look
+    /// applied.
     /// </summary>
     private bool isTouchDown;
+    /// <summary>
+    /// fingerId of the touch that began the current press, or -1 when none is in progress. Only that
+    /// touch's Moved, Ended and Canceled phases act on the press. The mouse path leaves it at -1.
+    /// </summary>
+    private int activeFingerId = -1;
     public bool hasTexture;
     private bool disabled = false;
     /// <summary>
@@ -35,7 +43,8 @@
     /// <summary>
     /// Transform hit when the press began, which here is always this button's own transform, and
     /// null when no press is in progress. Release compares it with the hit collider, so a press
-    /// must start and end on this button to count as a click.
+    /// must start and end on this button to count as a click. While it is set, a new touch press
+    /// can begin only from the finger that owns the current one.
     /// </summary>
     private Transform selected;
     private Vector3 oldPosition;
@@ -112,9 +121,19 @@
         transform.localScale = oldScale;
     }
 
+    /// <summary>
+    /// Turning the button off also drops any press in progress without a click, since a release
+    /// that happens while input is ignored would otherwise never be seen. The look is left as is.
+    /// </summary>
     public void SetActive(bool s)
     {
         isActive = s;
+        if (!s)
+        {
+            selected = null;
+            isTouchDown = false;
+            activeFingerId = -1;
+        }
     }
 
     public bool GetActive()
@@ -165,8 +184,9 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             int touchCount = Input.touchCount;
-            // Every touch is tested, so any finger can press the button. selected and isTouchDown
-            // are shared by all touches rather than kept per finger.
+            // Every touch is tested, but the press is owned by the finger that began it. A second
+            // finger cannot start a new press over it, move it, or end it; a Began from the owning
+            // fingerId means its earlier end was missed, so the press simply starts again.
             for (int i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
@@ -174,10 +194,11 @@
 
                 // Physics.Raycast reports only the nearest collider within 100 units, so the
                 // button reacts only when its own collider is the first thing hit.
-                if (touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 100f) &&
-                    hit.collider.transform == transform)
+                if (touch.phase == TouchPhase.Began && (!selected || touch.fingerId == activeFingerId) &&
+                    Physics.Raycast(ray, out hit, 100f) && hit.collider.transform == transform)
                 {
                     selected = transform;
+                    activeFingerId = touch.fingerId;
                     isTouchDown = true;
 
                     // A disabled button still records the press, so lifting over it still raises
@@ -197,7 +218,8 @@
 
                 // Each frame the finger moves while still over the button, the pressed animation
                 // is restarted. Moving off the button leaves it as it is until release.
-                if (touch.phase == TouchPhase.Moved && selected && !disabled)
+                if (touch.phase == TouchPhase.Moved && selected && touch.fingerId == activeFingerId &&
+                    !disabled)
                 {
                     if (Physics.Raycast(ray, out hit, 100f))
                     {
@@ -219,10 +241,11 @@
                         }
                     }
                 }
-                else if (touch.phase == TouchPhase.Ended && selected)
-                {
-                    // Release restores the rest scale and sprite and clears isTouchDown, whether
-                    // or not the finger ended over the button.
+                else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && selected &&
+                    touch.fingerId == activeFingerId)
+                {
+                    // Release or cancellation of the owning touch restores the rest scale and
+                    // sprite and clears isTouchDown, whether or not the finger ended over the button.
                     if (isTouchDown)
                     {
                         isTouchDown = false;
@@ -236,18 +259,19 @@
                         }
                     }
 
-                    // The click fires only when the finger lifts over the collider the press
-                    // started on; lifting elsewhere cancels it. The null check skips firing when
-                    // nothing is subscribed.
-                    if (Physics.Raycast(ray, out hit, 100f) && TouchDown_Click_Event != null &&
-                        selected == hit.collider.transform)
+                    // The click fires only when the owning finger lifts over the collider the press
+                    // started on; lifting elsewhere or a cancelled touch clicks nothing. The null
+                    // check skips firing when nothing is subscribed.
+                    if (touch.phase == TouchPhase.Ended && Physics.Raycast(ray, out hit, 100f) &&
+                        TouchDown_Click_Event != null && selected == hit.collider.transform)
                     {
                         TouchDown_Click_Event(gameObject);
                     }
 
-                    // Clearing selected ends the press, so later Moved or Ended phases are ignored
-                    // until a new press begins.
+                    // Clearing selected and the owning finger ends the press, so later Moved or
+                    // Ended phases are ignored until a new press begins.
                     selected = null;
+                    activeFingerId = -1;
                 }
             }
         }
